The overview chart's axis interval is 1 for every vessel, however many inspections it has. A vessel with dozens of inspections in one category gets a crowded, hard-to-read axis. Scale the interval to the loaded counts in round steps, and leave charts with small counts at 1.

ChartInterval is a bindable property, but the only value it gets is the 1 that its comment describes, set at the start of each overview load. Once the counts arrive, UpdateFilterCounts replaces InspectionsData and never looks at the interval again. The step therefore ignores the data: a highest count of 8 needs 8 steps, while a highest count of 60 needs 60, which is probably far more labels than the chart has room for.

The counts are already in hand just before InspectionsData is assigned, so that is where I set the interval. I take the maximum from the service result, not from the finished list, because each InspectionsCategory holds its count in a different property and scanning them would be clumsier. The counts are nullable, and Max over nullable values skips nulls, so one fallback to 0 covers a vessel with no counts at all. Dividing the maximum by ten would be shorter, but it gives steps such as 3 or 7. I prefer the 1, 2, 5 series and its multiples of ten, choosing the smallest that covers the highest count in at most ten steps.

With the new lines, a highest count of 8 or 10 still gives 1, so small charts look as they do today. A count of 11 gives 2, 37 gives 5, and 60 gives 10, where all of these give 1 at present. Zero also gives 1, so an empty chart never gets a zero interval. I keep the reset to 1 at the start of a load, which means the old bars can briefly sit on the fine step while a new vessel loads, exactly as now. The property comment needs to mention the second assignment. Setting the interval before the list means the new bars arrive with their step already in place.

A test should pin the boundaries, where an off-by-one would hide: 10 and 11, 20 and 21, 50 and 51, expecting 1 and 2, 2 and 5, 5 and 10. It should also cover all counts null, expecting 1, and one large count among nulls. It still has to be checked in the view that the axis is bound to ChartInterval and that bars are not stacked across categories; each entry fills a single count, so stacking seems unlikely.

@@ -87,7 +87,8 @@
         public int ChartInterval
         {
             get { return _chartInterval; }
-            // Reset to 1 at the start of every overview load.
+            // Reset to 1 at the start of every overview load, then widened to suit the highest
+            // count once the data has arrived.
             set { Set(() => ChartInterval, ref _chartInterval, value); }
         }
         public List<InspectionsCategory> InspectionsData
@@ -207,10 +208,28 @@
                     InternalAudits = data.InternalAuditsRecent ?? 0
                 },    
             };
+            // Max skips null counts and is itself null only when every count is.
+            var highestCount = new[]
+            {
+                data.CDIRecent, data.OilMajorVettingRecent, data.PortStateControlRecent, data.NavigationAuditRecent,
+                data.EnvironmentalComplianceRecent, data.FlagRecent, data.ExternalAuditsRecent, data.InternalAuditsRecent
+            }.Max() ?? 0;
+            ChartInterval = GetChartInterval(highestCount);
             // The whole list is replaced in one assignment, raising a single change notification
             // for the chart.
             InspectionsData = inspectionSummary;
 
+        }
+        /// <summary>
+        /// Smallest of 1, 2, 5, 10, 20, 50, ... that covers the highest count in at most ten steps.
+        /// </summary>
+        private static int GetChartInterval(int highestCount)
+        {
+            const int maxSteps = 10;
+            var magnitude = 1;
+            while (highestCount > 5 * magnitude * maxSteps) magnitude *= 10;
+            if (highestCount <= magnitude * maxSteps) return magnitude;
+            return highestCount <= 2 * magnitude * maxSteps ? 2 * magnitude : 5 * magnitude;
         }
         private void PublishEnabledFiltersChanged()
         {
